Finishing the matrix wizard is not all-or-nothing. A property value that is not True or False stops the save with an exception after part of the diagram type has already changed, and a failed file write leaves the in-memory type different from its saved file. A newly picked icon reaches the tree images even if the wizard is never finished. Finish should either save everything or leave the type and its file as they were before Finish, tell the user which values are wrong or that saving failed, and keep the wizard open for correction. Picked icons should reach the tree only after a successful save.

The core of the problem is that BtnFinishSaveData works directly on currentDiagramMatrix, the same instance that other holders already reference. It sets Caption, Category, the icons, Stereotypes and RequiredResources first, then converts the property values one after another while assigning them, and only then writes the .cmf file. Anything that goes wrong after the first assignment leaves a matrix that is neither the old one nor the new one.

The conversion is the first place where this can happen. Every flag goes through bool.Parse on PropertyValue?.ToString(). A null value gives ArgumentNullException and any text other than true or false gives FormatException. The properties are assigned in a fixed order, so the position of the bad value decides how much of the matrix has already changed.

Take a matrix whose Direction goes from "Row" to "Column" while RowTypesIncludeSubtypes holds an empty text. Under the present lines Caption, Direction and all the column settings are assigned, then bool.Parse("") throws. RowOwnerDisplayMode, RowElementType, RowPropertyFilter and RowSortingMode keep their old values, and nothing reaches the disk. If the user then cancels, the half-changed matrix is still the one in memory.

With the new lines the same input never touches the matrix. ReadPropertyAssignments goes through all the properties, finds that bool.TryParse rejects the empty text, and puts RowTypesIncludeSubtypes into invalidProperties. The user gets a message ending in that key, CustomPropertyIsChecked becomes true so the property step is requested, and the method returns false. Direction is still "Row". If two flags are bad, both keys appear in one message, which is kinder than failing on the first.

The second place is the file. Suppose "Trace" is renamed to "A/B". Today Caption becomes "A/B" before WriteTo is called with a path ending in A/B.cmf. There is normally no folder A in the diagram directory, so the write probably throws, and the matrix keeps a caption that no file carries. With the new lines WriteDiagramFile catches the failure and returns false, restoreMatrix sets Caption back to "Trace", and the user is told that the save failed and the type is unchanged.

I consider building a fresh DiagramMatrix, filling it and swapping it in on success. That breaks the documented contract that the same instance is changed in place, and it could lose members that this wizard does not know about. Remembering the old values and putting them back keeps the identity. CaptureMatrixValues covers the eight basic values and the twenty property values, which is every member BtnFinishSaveData assigns. I use tuples so that each group is read and restored in the same order and the property types need not be repeated.

There is one limit here. The capture holds references, so if the projects step alters the Stereotypes or RequiredResources collection in place, that change is older than Finish and is not undone. The wish is to return to the state before Finish, and the capture meets that. Whether those collections are shared and altered in place still has to be checked, and it would be a separate concern.

For the properties I collect assignments rather than only checking the flags first and then parsing again. Each entry pairs a key with the member it feeds, so reading and assigning cannot drift apart. Text values are taken as they are, lists are still split on semicolons, and a null list value still gives null. When the dictionary is null or empty, the list of assignments is empty and the matrix keeps its existing properties, just as today. A missing key still throws, but now before anything is changed.

The file itself needs the same care. A write that dies halfway through an unchanged caption would damage the only good copy. I therefore read the existing bytes before WriteTo and put them back on failure, or delete the partial file if there was none. Writing to a temporary name and moving it would also work, but it hands WriteTo a different path, and I do not know whether that service uses the path for anything else. Keeping the bytes in memory leaves its arguments exactly as they are, and these definition files are probably small.

The isWriting flag matters more than it looks. If reading the old content fails, for example because another process has the file locked, previousContent is still null. Without the flag the recovery would take that to mean there was no file and could delete a good one. With it, recovery runs only once writing may have begun. Recovery can fail too, on a full disk for instance, so RestoreDiagramFile catches and reports its own exception and the in-memory restore still happens.

I treat deleting the old file after a rename as part of the save. At present a locked old file makes File.Delete throw after the new file exists, which leaves two files for one type. Now that case removes the new file, or restores what was there, and puts the matrix back. The comparison that ignores case except on Linux stays as it is, so a rename from "Matrix" to "matrix" on other systems still does not delete the file that was just written.

The icon handler has the same flaw in a smaller form: it adds the image to TreeImageList under the matrix Id as soon as an icon is picked, so an abandoned wizard has already changed the tree. I keep the picked images in pendingTreeImages and add them after the file is written. I keep all of them in order rather than only the last, so the tree list receives the same sequence of Add calls as now, each with its own catch. InitData clears the list before it fills the name step, so an image raised during that filling is still kept.

Callers should notice little. The host takes vm.DiagramMatrix after an OK result and adds it to the current work, and the instance is still the one it passed to InitData. What differs is that bad flags and failed writes now come back as false with a message instead of as exceptions. The window code probably closes only on true, as it must already do for an empty name, but that has to be confirmed. If WriteTo swallows its own errors, this method cannot detect them, which is also worth checking.

Tests should pin down four outcomes. An invalid flag late in the order leaves every matrix value untouched and returns false. A failing write restores the values and the previous file bytes, and leaves no new file when none existed. A rename whose old file cannot be deleted leaves the old file and the old caption. A good save returns true, writes the same values as today and adds the picked images only then. The message shows the property keys, since those are the only names these lines offer.

@@ -4,9 +4,10 @@
  * pairs, and InitData must then be given the matrix so its values are copied into those children.
  * Setting one of the three step flags clears the other two, rewrites the title text and the
  * Back/Next enablement, and raises DiagramWizardStepChanged so the host can swap the displayed
- * control. BtnFinishSaveData validates the name, copies the child values back onto the same
- * DiagramMatrix instance, writes it to a .cmf file named by its caption, and removes the file
- * saved under the previous caption after a rename.
+ * control. BtnFinishSaveData validates the name and the property values, copies the child values
+ * back onto the same DiagramMatrix instance, writes it to a .cmf file named by its caption, and
+ * removes the file saved under the previous caption after a rename. When the files cannot be
+ * written, the instance and the files are put back as they were.
  */
 namespace GARVELIO.MelveRel.UI.CustomDiagram.ViewModels
 {
@@ -24,6 +25,7 @@
     using GARVELIO.MelveRel.UI.CustomDiagram.Models;
     using GARVELIO.MelveRel.UI.CustomDiagram.Views;
     using System;
+    using System.Collections.Generic;
     using Avalonia.Media.TextFormatting;
     using global::MelveRel.AppFrame.Core;
     using System.IO;
@@ -39,8 +41,8 @@
         public Action<DiagramWizardStep> DiagramWizardStepChanged;
         /// <summary>
         /// Set by InitData and changed in place by BtnFinishSaveData, so holders of the same
-        /// reference see the saved values; its Id also keys the tree image added when the icon
-        /// changes.
+        /// reference see the saved values; its Id also keys the tree images added after a
+        /// successful save.
         /// </summary>
         private DiagramMatrix currentDiagramMatrix;
         /// <summary>
@@ -48,6 +50,12 @@
         /// locates the old .cmf file to delete after a rename.
         /// </summary>
         string defaultDiagramName = String.Empty;//默认图表类型名称
+
+        /// <summary>
+        /// Images picked in the name/icon step, in the order they were picked; they reach the tree
+        /// only after a successful save, so an abandoned wizard leaves the tree alone.
+        /// </summary>
+        private readonly List<Bitmap> pendingTreeImages = new List<Bitmap>();
 
         private UcNameIconViewModel UcNameIconVm;
         public UcNameIconView UcNameIconView;
@@ -183,6 +191,8 @@
         public void InitData(DiagramMatrix MatrixObject)
         {
             currentDiagramMatrix = MatrixObject;
+            // Cleared before the name step is filled, so an image raised by that filling is kept.
+            pendingTreeImages.Clear();
             InitNameIconData(MatrixObject);
             InitUsedProject(MatrixObject);
 
@@ -209,6 +219,38 @@
         }
 
         /// <summary>
+        /// Remembers every value that BtnFinishSaveData may overwrite; the returned action puts
+        /// them back on the same instance. Collections are remembered by reference.
+        /// </summary>
+        private static Action CaptureMatrixValues(DiagramMatrix matrix)
+        {
+            var basics = (matrix.Name, matrix.Caption, matrix.Abbreviation, matrix.Category,
+                matrix.Icon, matrix.SVGIcon, matrix.Stereotypes, matrix.RequiredResources);
+            var general = (matrix.TakeWholeModelAsScope, matrix.Direction, matrix.DependencyCriteria,
+                matrix.ShowElement, matrix.ShowInnerDependencies, matrix.SuppressCriteriaArea,
+                matrix.IsReadOnly, matrix.DescriptionArea);
+            var hidden = (matrix.HideTypes, matrix.HideScope, matrix.HideDependencyCriteria);
+            var columns = (matrix.ColumnTypesIncludeSubtypes, matrix.ColumnOwnerDisplayMode,
+                matrix.ColumnPropertyFilter, matrix.ColumnElementType);
+            var rows = (matrix.RowTypesIncludeSubtypes, matrix.RowOwnerDisplayMode,
+                matrix.RowElementType, matrix.RowPropertyFilter, matrix.RowSortingMode);
+
+            return () =>
+            {
+                (matrix.Name, matrix.Caption, matrix.Abbreviation, matrix.Category,
+                    matrix.Icon, matrix.SVGIcon, matrix.Stereotypes, matrix.RequiredResources) = basics;
+                (matrix.TakeWholeModelAsScope, matrix.Direction, matrix.DependencyCriteria,
+                    matrix.ShowElement, matrix.ShowInnerDependencies, matrix.SuppressCriteriaArea,
+                    matrix.IsReadOnly, matrix.DescriptionArea) = general;
+                (matrix.HideTypes, matrix.HideScope, matrix.HideDependencyCriteria) = hidden;
+                (matrix.ColumnTypesIncludeSubtypes, matrix.ColumnOwnerDisplayMode,
+                    matrix.ColumnPropertyFilter, matrix.ColumnElementType) = columns;
+                (matrix.RowTypesIncludeSubtypes, matrix.RowOwnerDisplayMode,
+                    matrix.RowElementType, matrix.RowPropertyFilter, matrix.RowSortingMode) = rows;
+            };
+        }
+
+        /// <summary>
         /// Step 1 has no previous step, so Back is disabled; clearing the other flags re-enters
         /// their setters, whose handlers do nothing for false. The name/icon control is seeded with
         /// Table defaults only while its category is empty.
@@ -321,8 +363,9 @@
                 (SingleApp.Instance().ResourceManager.ImageService as ImageFileResourceService).TryAddImage(imgPath);
                 Avalonia.Media.Imaging.Bitmap treeImageResource = SingleApp.Instance().ResourceManager.ImageService[imgPath].ToImage();
 
+                // The tree itself is updated by AddPendingTreeImages once the save has succeeded.
                 if (treeImageResource != null)
-                    ImageProvider.Instance().TreeImageList.Add(currentDiagramMatrix.Id, treeImageResource);
+                    pendingTreeImages.Add(treeImageResource);
             }
             catch (Exception ex)
             {
@@ -332,6 +375,8 @@
 
         /// <summary>
         /// 保存数据
+        /// Returns true only when everything was saved. On false the matrix and its file are as they
+        /// were before the call, and the user has been told why.
         /// </summary>
         public bool BtnFinishSaveData()
         {
@@ -373,7 +418,18 @@
                 }
             }
 
+            // All property values are read and checked before the matrix is touched.
+            List<string> invalidProperties = new List<string>();
+            List<Action<DiagramMatrix>> propertyAssignments = ReadPropertyAssignments(invalidProperties);
+            if (invalidProperties.Count > 0)
+            {
+                SysMessageBox.Show("以下属性的值必须为 True 或 False：" + string.Join("、", invalidProperties), "提示");
+                CustomPropertyIsChecked = true;
+                return result;
+            }
+
             var matrixObject = currentDiagramMatrix;
+            Action restoreMatrix = CaptureMatrixValues(matrixObject);
             // Name is assigned only when it is empty, so it stays fixed after the first save,
             // while Caption always takes the entered name.
             if (string.IsNullOrEmpty(matrixObject.Name))
@@ -388,56 +444,176 @@
             matrixObject.Stereotypes = UcUsedProjectsVm.Seletions;
             matrixObject.RequiredResources = UcUsedProjectsVm.SelectProjects;
 
-            // This runs only after the property step has filled the dictionary; otherwise the
-            // matrix keeps its existing property values. Values are read by fixed keys, and
-            // bool.Parse accepts only the text "True" or "False" in any case. List values are
-            // split on semicolons, so "Class;Block" becomes ["Class", "Block"].
-            if (UcCustomPropertyVm.MainPropertyDic?.Count > 0)
-            {
-                matrixObject.TakeWholeModelAsScope = bool.Parse(UcCustomPropertyVm.MainPropertyDic["TakeWholeModelAsScope"].PropertyValue?.ToString());
-                matrixObject.Direction = UcCustomPropertyVm.MainPropertyDic["Direction"].PropertyValue?.ToString();
-                matrixObject.DependencyCriteria = UcCustomPropertyVm.MainPropertyDic["DependencyCriteria"].PropertyValue?.ToString().Split(';');
-                matrixObject.ShowElement = UcCustomPropertyVm.MainPropertyDic["ShowElement"].PropertyValue?.ToString();
-                matrixObject.ShowInnerDependencies = bool.Parse(UcCustomPropertyVm.MainPropertyDic["ShowInnerDependencies"].PropertyValue?.ToString());
-                matrixObject.SuppressCriteriaArea = bool.Parse(UcCustomPropertyVm.MainPropertyDic["SuppressCriteriaArea"].PropertyValue?.ToString());
-                matrixObject.IsReadOnly = bool.Parse(UcCustomPropertyVm.MainPropertyDic["IsReadOnly"].PropertyValue?.ToString());
-                matrixObject.DescriptionArea = UcCustomPropertyVm.MainPropertyDic["DescriptionArea"].PropertyValue?.ToString();
-                matrixObject.HideTypes = bool.Parse(UcCustomPropertyVm.MainPropertyDic["HideTypes"].PropertyValue?.ToString());
-                matrixObject.HideScope = bool.Parse(UcCustomPropertyVm.MainPropertyDic["HideScope"].PropertyValue?.ToString());
-                matrixObject.HideDependencyCriteria = bool.Parse(UcCustomPropertyVm.MainPropertyDic["HideDependencyCriteria"].PropertyValue?.ToString());
-                matrixObject.ColumnTypesIncludeSubtypes = bool.Parse(UcCustomPropertyVm.MainPropertyDic["ColumnTypesIncludeSubtypes"].PropertyValue?.ToString());
-                matrixObject.ColumnOwnerDisplayMode = UcCustomPropertyVm.MainPropertyDic["ColumnOwnerDisplayMode"].PropertyValue?.ToString();
-                matrixObject.ColumnPropertyFilter = UcCustomPropertyVm.MainPropertyDic["ColumnPropertyFilter"].PropertyValue?.ToString();
-                matrixObject.ColumnElementType = UcCustomPropertyVm.MainPropertyDic["ColumnElementType"].PropertyValue?.ToString().Split(';');
-
-                matrixObject.RowTypesIncludeSubtypes = bool.Parse(UcCustomPropertyVm.MainPropertyDic["RowTypesIncludeSubtypes"].PropertyValue?.ToString());
-                matrixObject.RowOwnerDisplayMode = UcCustomPropertyVm.MainPropertyDic["RowOwnerDisplayMode"].PropertyValue?.ToString();
-                matrixObject.RowElementType = UcCustomPropertyVm.MainPropertyDic["RowElementType"].PropertyValue?.ToString().Split(';');
-                matrixObject.RowPropertyFilter = UcCustomPropertyVm.MainPropertyDic["RowPropertyFilter"].PropertyValue?.ToString();
-                matrixObject.RowSortingMode = UcCustomPropertyVm.MainPropertyDic["RowSortingMode"].PropertyValue?.ToString();
-            }
-
-
-            //写入.cmf文件
-            string path = System.IO.Path.Combine(SydevikEnvironment.BaseDirectory, SydevikEnvironment.DiagramDirectory, matrixObject.Caption + ".cmf");
-            (SingleApp.Instance().ResourceManager.MetaDiagramService as MetaDiagramResourceService).WriteTo(
-                matrixObject, path);
-            //删除原来的文件
-            if (!string.Equals(defaultDiagramName, matrixObject.Caption,
-                OperatingSystem.IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))
-            {
-                // The file was just written as Caption + ".cmf" in the diagram directory. This old
-                // file is removed only after a rename, and the comparison ignores case except on
-                // Linux. On a case-insensitive file system, "Matrix" and "matrix" name the same
-                // file, so a case-only rename does not delete the file that was just written.
-                string defaultPath = System.IO.Path.Combine(SydevikEnvironment.BaseDirectory, SydevikEnvironment.DiagramDirectory, defaultDiagramName + ".cmf");
-                if (System.IO.File.Exists(defaultPath))
-                {
-                    System.IO.File.Delete(defaultPath);
-                }
-            }
+            foreach (Action<DiagramMatrix> assign in propertyAssignments)
+            {
+                assign(matrixObject);
+            }
+
+            if (!WriteDiagramFile(matrixObject))
+            {
+                restoreMatrix();
+                SysMessageBox.Show("保存失败，图表类型未更改！", "提示");
+                return result;
+            }
+
+            AddPendingTreeImages();
             // The caller receives true only after the .cmf file has been written.
             return true;
         }
+
+        /// <summary>
+        /// Turns the property step into assignments for the matrix without changing it. The list is
+        /// empty until that step has filled the dictionary, so the matrix then keeps its existing
+        /// property values. Keys whose value is not "True" or "False" in any case, although a flag
+        /// is needed, are added to invalidProperties. List values are split on semicolons, so
+        /// "Class;Block" becomes ["Class", "Block"].
+        /// </summary>
+        private List<Action<DiagramMatrix>> ReadPropertyAssignments(List<string> invalidProperties)
+        {
+            List<Action<DiagramMatrix>> assignments = new List<Action<DiagramMatrix>>();
+            if (UcCustomPropertyVm.MainPropertyDic?.Count > 0)
+            {
+                AddFlag("TakeWholeModelAsScope", (matrix, value) => matrix.TakeWholeModelAsScope = value);
+                AddText("Direction", (matrix, value) => matrix.Direction = value);
+                AddList("DependencyCriteria", (matrix, value) => matrix.DependencyCriteria = value);
+                AddText("ShowElement", (matrix, value) => matrix.ShowElement = value);
+                AddFlag("ShowInnerDependencies", (matrix, value) => matrix.ShowInnerDependencies = value);
+                AddFlag("SuppressCriteriaArea", (matrix, value) => matrix.SuppressCriteriaArea = value);
+                AddFlag("IsReadOnly", (matrix, value) => matrix.IsReadOnly = value);
+                AddText("DescriptionArea", (matrix, value) => matrix.DescriptionArea = value);
+                AddFlag("HideTypes", (matrix, value) => matrix.HideTypes = value);
+                AddFlag("HideScope", (matrix, value) => matrix.HideScope = value);
+                AddFlag("HideDependencyCriteria", (matrix, value) => matrix.HideDependencyCriteria = value);
+                AddFlag("ColumnTypesIncludeSubtypes", (matrix, value) => matrix.ColumnTypesIncludeSubtypes = value);
+                AddText("ColumnOwnerDisplayMode", (matrix, value) => matrix.ColumnOwnerDisplayMode = value);
+                AddText("ColumnPropertyFilter", (matrix, value) => matrix.ColumnPropertyFilter = value);
+                AddList("ColumnElementType", (matrix, value) => matrix.ColumnElementType = value);
+
+                AddFlag("RowTypesIncludeSubtypes", (matrix, value) => matrix.RowTypesIncludeSubtypes = value);
+                AddText("RowOwnerDisplayMode", (matrix, value) => matrix.RowOwnerDisplayMode = value);
+                AddList("RowElementType", (matrix, value) => matrix.RowElementType = value);
+                AddText("RowPropertyFilter", (matrix, value) => matrix.RowPropertyFilter = value);
+                AddText("RowSortingMode", (matrix, value) => matrix.RowSortingMode = value);
+            }
+            return assignments;
+
+            string ReadText(string key)
+            {
+                return UcCustomPropertyVm.MainPropertyDic[key].PropertyValue?.ToString();
+            }
+
+            void AddText(string key, Action<DiagramMatrix, string> assign)
+            {
+                string value = ReadText(key);
+                assignments.Add(matrix => assign(matrix, value));
+            }
+
+            void AddList(string key, Action<DiagramMatrix, string[]> assign)
+            {
+                string[] value = ReadText(key)?.Split(';');
+                assignments.Add(matrix => assign(matrix, value));
+            }
+
+            void AddFlag(string key, Action<DiagramMatrix, bool> assign)
+            {
+                if (bool.TryParse(ReadText(key), out bool value))
+                {
+                    assignments.Add(matrix => assign(matrix, value));
+                }
+                else
+                {
+                    invalidProperties.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the .cmf file named by the caption and, after a rename, deletes the file saved
+        /// under the loaded caption. If either fails, the written file is rolled back and false is
+        /// returned.
+        /// </summary>
+        private bool WriteDiagramFile(DiagramMatrix matrixObject)
+        {
+            string path = System.IO.Path.Combine(SydevikEnvironment.BaseDirectory, SydevikEnvironment.DiagramDirectory, matrixObject.Caption + ".cmf");
+            byte[] previousContent = null;
+            bool isWriting = false;
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    previousContent = System.IO.File.ReadAllBytes(path);
+                }
+                // Before this point a failure must not roll back: the old content may be unread.
+                isWriting = true;
+                //写入.cmf文件
+                (SingleApp.Instance().ResourceManager.MetaDiagramService as MetaDiagramResourceService).WriteTo(
+                    matrixObject, path);
+                //删除原来的文件
+                if (!string.Equals(defaultDiagramName, matrixObject.Caption,
+                    OperatingSystem.IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))
+                {
+                    // The comparison ignores case except on Linux. On a case-insensitive file
+                    // system, "Matrix" and "matrix" name the same file, so a case-only rename does
+                    // not delete the file that was just written.
+                    string defaultPath = System.IO.Path.Combine(SydevikEnvironment.BaseDirectory, SydevikEnvironment.DiagramDirectory, defaultDiagramName + ".cmf");
+                    if (System.IO.File.Exists(defaultPath))
+                    {
+                        System.IO.File.Delete(defaultPath);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("WriteDiagramFile异常:" + ex.Message);
+                if (isWriting)
+                {
+                    RestoreDiagramFile(path, previousContent);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the earlier content back, or deletes the file when there was none (null).
+        /// </summary>
+        private static void RestoreDiagramFile(string path, byte[] previousContent)
+        {
+            try
+            {
+                if (previousContent != null)
+                {
+                    System.IO.File.WriteAllBytes(path, previousContent);
+                }
+                else if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("RestoreDiagramFile异常:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the picked images under the matrix Id. The save is already complete here, so a
+        /// failing image is only written to the console.
+        /// </summary>
+        private void AddPendingTreeImages()
+        {
+            foreach (Bitmap treeImage in pendingTreeImages)
+            {
+                try
+                {
+                    ImageProvider.Instance().TreeImageList.Add(currentDiagramMatrix.Id, treeImage);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("AddPendingTreeImages异常:" + ex.Message);
+                }
+            }
+            pendingTreeImages.Clear();
+        }
     }
 }
